The file input used by the project tests reports the same media for every file: a 2x2 video at 10 fps lasting 3 seconds. No test can therefore place two sources of different size, frame rate or duration in one project, or check how a short or fast source behaves. Let a test choose these through the text of the file it writes, with lines such as width=4, height=3, fps=25 and length=1.5. Anything not given keeps today's value, files with other text load as before, and a missing file must still fail to load.

Apart from the media name, TestFileInput answers every question about its media with a literal. Size is always 2x2, FrameRate is 10, Length is 3, and GetFrame hands back a 2x2 bitmap whatever time is asked for. Load only checks File.Exists, so the content of the file never plays a part. That is enough for tests about adding and losing files, but any two files are indistinguishable as media, and behaviour that depends on a source's own size or duration cannot be exercised with this class.

The tests write a file and pass its path to the project together with typeof(TestFileInput). They never construct the input themselves, so a constructor argument would not reach it. A static property would, but it would apply to all files at once, which defeats the purpose of having two different sources side by side, and it would leak from one test into the next. A second input class with other literals would add another plug-in to what gets registered, and probably disturb tests that look at those lists. The file itself is the one thing that is already separate for each source.

So I keep the lines of the loaded file in the instance and let the properties look up their value there, each with its present literal as the fallback. This leaves the defaults in one place and needs no reset when the same instance loads again, because Load replaces the lines as a whole. Before any load the array is empty and the properties give exactly what they give now. Scanning a few lines on each read costs nothing that matters in a test helper.

Take a file holding the three lines width=4, height=3 and length=1.5. At present it reports 2x2, 10 fps and 3 seconds. Afterwards it reports 4x3, still 10 fps because no fps line is there, and 1.5 seconds. A file holding only the letter x reports 2x2, 10 fps and 3 seconds both before and after, since no line begins with one of the four names and an equals sign.

GetFrame has to follow Size. If it stayed at 2x2 while Size said 4x3, the input would contradict itself, and a renderer copying pixels would work from a bitmap smaller than announced. I build the bitmap from the reported size, so the two cannot drift apart. The frame stays a freshly created bitmap with nothing drawn into it.

Numbers are parsed with the invariant culture, otherwise length=1.5 would depend on the regional settings of the machine running the tests. Values that do not parse, and zero or negative ones, are passed over, so fps=0 still gives 10 and cannot cause a division by zero further on. Width and height are whole pixels, so I round them up: width=0.5 becomes 1 instead of an empty image. The price of this leniency is that a misspelt name silently gives the default. Refusing such files is not an option, because files with arbitrary text load today and must go on loading.

Load keeps the existence check first and returns false for a missing file, which the missing-file test relies on. Only then does it read the text, and File.ReadAllLines closes the file again, so a test can still delete it afterwards. One difference remains: a file that exists but is locked by someone else now throws on reading, where it used to load. Tests that write their files with File.WriteAllText have closed them by then, so I accept that.

A test should pin down that two files with different settings report their own size, rate and length within one project, that a partial file keeps the remaining defaults, and that a frame has the announced dimensions. The comments claiming that the content is irrelevant need rewording too, both on the class members and in the summary at the top.

@@ -4,11 +4,13 @@
  * Project.Initialize so the classes below are registered. TestRenderer records every layer list it
  * receives in a static list and copies the front layer's pixels into the frame, and TestEffect
  * changes the first byte of every pixel by its amount. The remaining classes provide an addable
- * property set, an obsolete output and a file input whose loading only needs the file to exist.
+ * property set, an obsolete output and a file input whose loading only needs the file to exist and
+ * whose size, frame rate and length a test can choose through the text of the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using NiVE2.Core;
 using NiVE2.Core.Input;
@@ -189,6 +191,11 @@
 
     public class TestFileInput : InputChild
     {
+        /// <summary>
+        /// The lines of the loaded file; empty until a file is loaded.
+        /// </summary>
+        private string[] lines = new string[0];
+
         public override string PluginName { get { return "テスト入力"; } }
         public override string CorrespondingType { get { return "*.txt|*.txt"; } }
         public override string MediaName { get { return Path.GetFileName(FileName); } }
@@ -196,17 +203,41 @@
         public override bool HaveAudio { get { return false; } }
         public override bool IsImage { get { return false; } }
         /// <summary>
-        /// Reports a 2x2 video of 3 seconds at 10 fps without audio, whatever the file holds.
-        /// </summary>
-        public override Size Size { get { return new Size(2, 2); } }
-        public override double FrameRate { get { return 10; } }
-        public override double Length { get { return 3; } }
-        public override NBitmap GetFrame(double time) { return new NBitmap(2, 2); }
+        /// Reports a 2x2 video of 3 seconds at 10 fps without audio, except where the file holds
+        /// lines such as width=4, height=3, fps=25 or length=1.5.
+        /// </summary>
+        public override Size Size { get { return new Size((int)Math.Ceiling(ReadSetting("width", 2)), (int)Math.Ceiling(ReadSetting("height", 2))); } }
+        public override double FrameRate { get { return ReadSetting("fps", 10); } }
+        public override double Length { get { return ReadSetting("length", 3); } }
+        public override NBitmap GetFrame(double time) { return new NBitmap(Size.Width, Size.Height); }
         public override byte[] GetAudio(double time, double length) { return null; }
         /// <summary>
         /// Loading succeeds only when the file exists; the missing-file test relies on this to turn
-        /// deleted files into unknown inputs.
-        /// </summary>
-        protected override bool Load(string fileName) { return File.Exists(fileName); }
+        /// deleted files into unknown inputs. Text that is no setting does not hinder loading.
+        /// </summary>
+        protected override bool Load(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            lines = File.ReadAllLines(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of the first usable "name=number" line, or the default without one.
+        /// </summary>
+        private double ReadSetting(string name, double defaultValue)
+        {
+            foreach (var line in lines)
+            {
+                double value;
+                // Zero and negative numbers are passed over like text that is no number.
+                if (line.StartsWith(name + "=", StringComparison.Ordinal)
+                    && double.TryParse(line.Substring(name.Length + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && value > 0)
+                    return value;
+            }
+            return defaultValue;
+        }
     }
 }
